Patient names are compared as raw characters, which works badly for French names. Searching "élodie" misses a patient stored as "Élodie", and typing a full name such as "Marie Dupont" finds nobody, because the whole term must sit inside one of the two names. A typed % or _ acts as a wildcard. In both the full list and search results, a last name starting with É comes after Z. Search should ignore case and accents, accept several words across both names and take every character literally, and both lists should be in proper alphabetical order.

SearchAsync wraps the term as %term% and runs it through LIKE against FirstName and LastName separately. The comment beside the query already admits two of the weak points: SQLite folds case only for ASCII letters, and a % or _ in the term behaves as a wildcard. The third follows from the shape of the WHERE clause: the term has to fit whole inside one column, so a first name and a last name typed together can never match.

Two inputs show it. With a patient stored as Élodie Martin, the term "élodie" becomes the pattern %élodie%. The lower-case é and the stored É are different characters to LIKE, so the result is empty. With Marie Dupont stored, the term "Marie Dupont" becomes %Marie Dupont%, which sits in neither "Marie" nor "Dupont", so the result is empty again. Both are perfectly ordinary things to type into a patient search box.

The ordering has the same root. Both queries end with ORDER BY LastName, FirstName and name no collation. SQLite's built-in collations do not know that É belongs with E, so Évrard lands after Zola in the full list as well as in search results. With the default binary collation, a lower-case particle goes astray too: "de Vigny" also comes after Zola, since lower-case letters follow all the capitals. Fixing search alone would leave the patient hard to find by scrolling, so I treat both as one problem: how names are compared.

Part of this could be done in SQL. An ESCAPE clause makes % and _ literal, and one LIKE pair per word handles full names. Accents are what that route cannot solve: stock SQLite has no function that strips them, and adding one means registering it on each connection where it is opened, which is probably the job of the database service and not of this class. I would then have half the rule in SQL text and half elsewhere.

Another route is to store a folded copy of each name in extra columns and index them. That needs a schema change and a backfill of existing rows, and every write has to keep the copies in step. For one practice's patient list that is a lot of machinery, and I do not want saved data to depend on this.

So I do the comparison in C#. A private LoadActivePatientsAsync reads the rows with IsDeleted = 0 and sorts them, GetAllAsync returns that list directly, and SearchAsync filters it. The cost is that a search now reads every active patient instead of letting SQLite discard rows. GetAllAsync already reads exactly those rows, and the present pattern starts with %, which an ordinary index cannot serve, so SQLite has to go through the names today as well. The real extra work is mapping the rows that do not match.

I considered having SearchAsync simply call GetAllAsync. A database failure would then pass through two catch blocks, and the error would probably be logged twice, the first time as a failure to list patients. Sharing a private loader keeps each public method's own try block as the only one around its call.

The heart of it is FoldName, which gives the form of a name used for comparison. It decomposes the text with FormD, skips the non-spacing marks and lower-cases the rest with invariant rules, so "Élodie" and "élodie" both become "elodie". Decomposing first also makes an é stored as one character equal to an e followed by a combining accent. Decomposition does not split the ligatures œ and æ, so they are written out as "oe" and "ae" explicitly. The result does not depend on the machine's culture.

Hyphens, both apostrophes and any white space become a plain space in the folded form. French compound first names are the reason: "Jean Pierre" and "Jean-Pierre" should find the same child. The term is folded by the same function and then split on spaces, and each word has to appear somewhere in the folded "first last" text. A word never contains a space, so it cannot match across the boundary between the two names.

Running the examples again: "élodie" gives the single word "elodie", which is found in "elodie martin". "Marie Dupont" gives "marie" and "dupont", both present in "marie dupont", and "Dupont Marie" works equally well. Evrard's key is "evrard", ahead of "zola", and "de vigny" sorts ahead of "dupont".

An ordinary term that finds a patient today still does. If the whole term sits inside one name, so does each of its words after folding, and the words are still matched as substrings, so "dup" keeps finding Dupont. What goes away is the wildcard reading: "_" matches any non-empty name today and will only match a real underscore. Results can also be broader, because the words need not be adjacent and accents no longer tell names apart. That is the point of the change.

An empty term gives %% today and so returns the active patients; it will give no words, and All over an empty array is true, so the list still comes back. A term made only of spaces, hyphens or apostrophes now behaves the same way, whereas today "-" finds only hyphenated names. I accept that, since a lone separator carries no name to look for, and I state it in the method's summary. FoldName also takes null as empty text, in case a name column can be null. The one oddity is that a row with both names null never matches LIKE but does come back for an empty term, which seems right for a search that asks for nothing.

For sorting I compare the folded keys ordinally, last name and then first name. I keep the ORDER BY in the SQL even though C# sorts afterwards: OrderBy and ThenBy are stable, so when Rene Martin and René Martin fold to the same keys, their relative order comes from the stored spelling and not from however SQLite happens to scan the table. Callers reach the service through IPatientService, registered as scoped, and the signatures and return types stay as they are. A screen that sorts the list again on its own would hide the new order, which still has to be checked.

Tests should insert a handful of patients and pin these points: "élodie" and "ELODIE" both find Élodie; a full name works in either order; "Jean Pierre" finds Jean-Pierre; "_" finds nobody when no name contains one; a second word that matches nothing empties the result; an empty term returns everyone active; and a soft-deleted patient never shows up. For order, Évrard before Zola and "de Vigny" before Dupont, checked through both GetAllAsync and SearchAsync, cover the shared loader.

@@ -6,7 +6,12 @@
  * through ToParameters, which stores Guid and DateTime as text, so the WHERE clauses compare
  * against id.ToString(). Patient queries skip rows with IsDeleted = 1, while the anamnesis row of
  * a soft-deleted patient stays until DeleteAnamnesisAsync removes it.
+ *
+ * GetAllAsync and SearchAsync load the same rows and compare names in C# through FoldName, because
+ * SQLite neither ignores accents nor sorts accented letters next to their base letter.
  */
+using System.Globalization;
+using System.Text;
 using Dapper;
 using Jalrarix.Models.Domain;
 using Jalrarix.Services.Interfaces;
@@ -37,21 +42,14 @@
     }
 
     /// <summary>
-    /// Returns every patient that is not soft-deleted, sorted by last name and then first name; an
-    /// empty table gives an empty list, not null.
+    /// Returns every patient that is not soft-deleted, sorted by last name and then first name
+    /// without regard to case or accents; an empty table gives an empty list, not null.
     /// </summary>
     public async Task<List<Patient>> GetAllAsync()
     {
         try
         {
-            var connection = _databaseService.GetConnection();
-            var sql = @"
-                SELECT * FROM Patient
-                WHERE IsDeleted = 0
-                ORDER BY LastName, FirstName";
-
-            var results = await connection.QueryAsync<Patient>(sql);
-            return results.ToList();
+            return await LoadActivePatientsAsync();
         }
         catch (Exception ex)
         {
@@ -206,29 +204,21 @@
     }
 
     /// <summary>
-    /// Recherche des patients par prénom ou nom
+    /// Recherche des patients par prénom ou nom, sans tenir compte de la casse ni des accents.
+    /// Chaque mot du terme doit se trouver dans le prénom ou dans le nom, dans n'importe quel ordre.
+    /// Un terme vide, ou fait seulement d'espaces, de tirets ou d'apostrophes, renvoie tous les
+    /// patients actifs. Le résultat est trié comme celui de GetAllAsync.
     /// </summary>
     public async Task<List<Patient>> SearchAsync(string searchTerm)
     {
         try
         {
-            var connection = _databaseService.GetConnection();
-            var sql = @"
-                SELECT * FROM Patient
-                WHERE IsDeleted = 0
-                    AND (FirstName LIKE @SearchPattern OR LastName LIKE @SearchPattern)
-                ORDER BY LastName, FirstName";
-
-            // The term is wrapped as %term%, so it matches anywhere in either name. An empty term
-            // matches every active patient, and any % or _ in the term acts as a LIKE wildcard
-            // rather than a literal character. SQLite's LIKE ignores case only for ASCII letters,
-            // so accented letters must match their case exactly.
-            var results = await connection.QueryAsync<Patient>(
-                sql,
-                new { SearchPattern = $"%{searchTerm}%" }
-            );
-
-            return results.ToList();
+            // FoldName turns every separator into a space, so "Jean-Pierre" and "Jean Pierre" give
+            // the same two words. No character of the term acts as a wildcard.
+            var words = FoldName(searchTerm).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            var patients = await LoadActivePatientsAsync();
+            return patients.Where(p => MatchesAllWords(p, words)).ToList();
         }
         catch (Exception ex)
         {
@@ -440,4 +430,63 @@
         UpdatedAt = patient.UpdatedAt.ToString("o"),
         IsDeleted = patient.IsDeleted ? 1 : 0
     };
+
+    /// <summary>
+    /// Loads the patients that are not soft-deleted, sorted by folded last name and then folded
+    /// first name. Errors are left to the calling public method, which logs them.
+    /// </summary>
+    private async Task<List<Patient>> LoadActivePatientsAsync()
+    {
+        var connection = _databaseService.GetConnection();
+        var sql = @"
+            SELECT * FROM Patient
+            WHERE IsDeleted = 0
+            ORDER BY LastName, FirstName";
+
+        var results = await connection.QueryAsync<Patient>(sql);
+
+        // The sort below is stable, so the SQL order still decides between names that differ only
+        // by case, accents or separators.
+        return results
+            .OrderBy(p => FoldName(p.LastName), StringComparer.Ordinal)
+            .ThenBy(p => FoldName(p.FirstName), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether each folded word appears somewhere in the patient's first or last name; an
+    /// empty word list matches every patient.
+    /// </summary>
+    private static bool MatchesAllWords(Patient patient, string[] words)
+    {
+        var names = FoldName($"{patient.FirstName} {patient.LastName}");
+        return words.All(word => names.Contains(word, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Gives the form of a name used for comparison only: lower case, without accents, ligatures
+    /// written out, and hyphens, apostrophes and white space all turned into a plain space.
+    /// </summary>
+    private static string FoldName(string? name)
+    {
+        var folded = new StringBuilder();
+        foreach (var c in (name ?? string.Empty).Normalize(NormalizationForm.FormD))
+        {
+            // FormD splits "é" into "e" and a combining accent; only the letter is kept.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            var lower = char.ToLowerInvariant(c);
+            if (lower == 'œ')
+                folded.Append("oe");
+            else if (lower == 'æ')
+                folded.Append("ae");
+            else if (lower is '-' or '\'' or '’' || char.IsWhiteSpace(lower))
+                folded.Append(' ');
+            else
+                folded.Append(lower);
+        }
+
+        return folded.ToString();
+    }
 }
